The XML layout tests check only one partial-layout case: a popup link whose sub-links are removed and renamed. Nothing checks that a fresh copy of the defaults counts as unchanged. Nothing checks that sub-links moved to a new position come back in that order. Nothing checks that two sub-links for the same command come back as the right one, when only their default text tells them apart. These are the cases where a partial layout could quietly restore the wrong menu. They should be covered without copying the long write-and-reparse setup into every test.

The partial-layout test does everything inline. It builds a File menu of five button commands, makes a popup link to stand in for the designer's defaults, and renames the menu to Files and Exit to Quit. It then sends UpdateCommandLinkDesignerDefaults, clones the defaults, removes two sub-links, renames one and clears another. It writes the result into a CommandLink element with a partial serializer, reparses the text, and reads it into a second clone. The scenario is useful, but it is the only one. About twenty lines go to building the menu and another dozen to the write-and-reparse step. So any second partial-layout case would start by pasting all of that.

What the test does not check matters more. A partial layout is written as a difference from the defaults and applied back onto a copy of them. Reading therefore has to find, for each entry in the XML, which existing sub-link it refers to. Removals and renames exercise part of that. The order of the sub-links and duplicate links to one command are never exercised. A reader that matched entries only by the command's full name would pass today's test. That reader would still put a moved sub-link back in its old place. It would also drop the wrong one of two Print links.

There is a strong hint that the library cares about this. BarCommandLinkCollection.IndexOf takes a full name, a default text, a start index and a flag for ignoring the text. Another test pins down exactly how it skips a link whose default text differs. That is probably what the reader uses to match XML entries against the cloned defaults. It is worth confirming from the outside that a round trip really tells duplicates apart.

The first thing I want is a pair of helpers, so that a new case only describes its edits. One writes a popup link as a partial layout against its defaults, inside the wrapping CommandLink element, and returns the StringWriter. The other takes that text and the defaults, clones the defaults, places a reader on BarCommandLinkCollection.XmlElementName through ReaderAt, and reads with a partial serializer. Both keep the exact calls the current test makes: NewSerializer(writer, null, false), WriteElementsToXml(serializer, defaultLink), and ReadElementFromXml on a fresh clone. Nothing about how the layout is produced or consumed changes. The code only moves into shared places.

A third helper builds the File menu defaults: the five commands New, Open, Save, Close and Exit, added to a BarCommandCollection and to the popup command's default links. It then creates the default link, sets Files and Quit, and sends the designer-defaults notice. It returns only the default link. The existing test reaches the commands only through the link's sub-links, so it needs nothing else. The existing test keeps its check that Exit's default text became Quit, right after calling the helper. No assertion in it is dropped or weakened.

I type the helpers as BarPopupButtonLink rather than the base link type. The file calls WriteElementsToXml with a defaults argument, ReadElementFromXml and Clone only on popup button links. Widening the helpers to every link kind would mean calling those members on types the tests have never used that way. Split button links would make a good later case, but they would need that wider reach confirmed first.

While reworking the existing test I also add a check at the start. A clone of the defaults that nobody has touched must report IsDifferentFromDefault as false. The test already asserts true for the edited link and false when comparing the read-back link with the edited one. The baseline, that an unedited clone is not seen as different, is missing. Without it, a method that always returned true would still pass the first assertion.

I do not add a full write-and-read round trip of an unchanged link. The partial writer might emit no link collection element at all for it. ReaderAt would then leave the reader at the end of the input, and I would be guessing what ReadElementFromXml does there. IsDifferentFromDefault covers the intent without depending on that.

For order, the new test clones the defaults, removes the sub-link at index 0 (New) and adds it again, so it moves to the end. The edited link is Open, Save, Close, Exit, New. Exit still shows Quit, because its Text was set before the designer-defaults notice. Today nothing pins this. Under the new test, the read-back link must hold those five full names in that order, "File.Open" through "File.New". Position 3 must still show Quit, and the link must not differ from the edited one. I move the link with RemoveAt and Add instead of an insert. Both calls are already used on this collection. The moved link has no bar control, so re-adding it raises nothing that a bar control would see.

For duplicates, the test makes one Print command and gives the File popup two default links to it. It sets the second link's text to Print All and sends the designer-defaults notice. The first link's default text is then Print, the command's own text. This follows the existing test, where Save, not renamed in the defaults, reads back with DefaultText "Save". The second link's default text is Print All. The edit removes index 0, the plain Print link. The read-back link must hold a single sub-link whose DefaultText and GetText are both Print All, and it must not differ from the edited link.

This is the case that would catch a reader matching on the full name alone. Both entries carry the full name "File.Print". Such a reader would keep the first clone link, whose default text is Print. It would then remove the wrong one, or leave Print in place of Print All. Only matching on default text gives the expected Print All.

The duplicate test builds its own small menu instead of using the File helper, because it needs two links to one command. It still goes through the same write and read helpers, so all three partial-layout cases share one path through the serializer. If that path changes, one edit covers all of them.

The reworked existing test must end up with the same outcome it has now. It builds the same defaults and applies the same edits, and a single call to the read helper replaces the inline write-and-read block. It keeps every assertion: three sub-links, New first, Save All over a default of Save, and a cleared text showing Exit. One comment told how reading starts from a clone of the defaults. The read helper's summary now says this, and a shorter comment at the call site carries the rest. The file's header comment only describes the one partial case, so it gains a sentence naming reordered sub-links and duplicate links to one command.

Nothing outside this test class changes. The helpers are private static members next to NewSerializer and ReaderAt and follow their style: tabs, summary comments, no var, and casts on Clone as the file already does. The reflection-based serializer construction stays exactly as it is, so a renamed private field still fails every XML test the same way.

@@ -5,7 +5,9 @@
  * links to a FakeBarControl that counts layout requests, so it can see which bar control each link
  * and sub-link points to. The XML tests build a BarLayoutXmlSerializer by setting its private
  * writer, reader and complete fields through reflection. They write a command or link inside a
- * wrapping element, reparse the text, and read it back into a fresh object.
+ * wrapping element, reparse the text, and read it back into a fresh object. The partial layout
+ * tests also check that reordered sub-links come back in their new order and that two links to the
+ * same command are told apart by their default text.
  */
 using System;
 using System.IO;
@@ -310,6 +312,53 @@
 				if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == elementName)) break;
 			}
 			return reader;
+		}
+
+		/// <summary>
+		/// Builds the File menu used by the partial layout tests: five button commands, each with a
+		/// default link, and a link standing in for the designer's defaults, in which the menu shows
+		/// as Files and Exit as Quit. Each sub-link's current text becomes its default text.
+		/// </summary>
+		private static BarPopupButtonLink NewFileMenuDefaults() {
+			BarCommandCollection commands = new BarCommandCollection(null);
+			BarPopupButtonCommand file = new BarPopupButtonCommand("Menu", "File", "File", -1);
+			string[] names = { "New", "Open", "Save", "Close", "Exit" };
+			foreach (string name in names) {
+				BarButtonCommand command = new BarButtonCommand("File", name, name, -1);
+				commands.Add(command);
+				file.DefaultCommandLinks.Add(command.CreateCommandLink());
+			}
+			commands.Add(file);
+			BarPopupButtonLink defaultLink = (BarPopupButtonLink)file.CreateCommandLink();
+			defaultLink.Text = "Files";
+			defaultLink.CommandLinks[4].Text = "Quit";
+			defaultLink.Process(new BarProcessEventArgs(BarProcessFlag.UpdateCommandLinkDesignerDefaults, null));
+			return defaultLink;
+		}
+
+		/// <summary>
+		/// Writes a popup button link as a partial layout against the given defaults, inside a
+		/// wrapping CommandLink element, and returns the written text.
+		/// </summary>
+		private static StringWriter WritePartialLink(BarPopupButtonLink link, BarPopupButtonLink defaultLink) {
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartElement("CommandLink");
+			link.WriteElementsToXml(NewSerializer(writer, null, false), defaultLink);
+			writer.WriteEndElement();
+			writer.Flush();
+			return text;
+		}
+
+		/// <summary>
+		/// Reads written text back into a fresh clone of the defaults, with the reader placed on the
+		/// link collection's element, which the read begins from.
+		/// </summary>
+		private static BarPopupButtonLink ReadPartialLink(StringWriter text, BarPopupButtonLink defaultLink) {
+			BarPopupButtonLink read = (BarPopupButtonLink)defaultLink.Clone();
+			XmlTextReader reader = ReaderAt(text, BarCommandLinkCollection.XmlElementName);
+			read.ReadElementFromXml(NewSerializer(null, reader, false));
+			return read;
 		}
 
 		[Fact]
@@ -353,24 +402,12 @@
 
 		[Fact]
 		public void PartialLayoutBringsBackRemovedAndRenamedSubLinksAgainstTheDefaults() {
-			BarCommandCollection commands = new BarCommandCollection(null);
-			BarPopupButtonCommand file = new BarPopupButtonCommand("Menu", "File", "File", -1);
-			string[] names = { "New", "Open", "Save", "Close", "Exit" };
-			foreach (string name in names) {
-				BarButtonCommand command = new BarButtonCommand("File", name, name, -1);
-				commands.Add(command);
-				file.DefaultCommandLinks.Add(command.CreateCommandLink());
-			}
-			commands.Add(file);
-			// This link stands in for the designer's defaults.
-			BarPopupButtonLink defaultLink = (BarPopupButtonLink)file.CreateCommandLink();
-			// The designer defaults: each sub-link's current text becomes its default text
-			defaultLink.Text = "Files";
-			defaultLink.CommandLinks[4].Text = "Quit";
-			// After this call each sub-link's current text is its default text, so Exit's default
-			// becomes Quit.
-			defaultLink.Process(new BarProcessEventArgs(BarProcessFlag.UpdateCommandLinkDesignerDefaults, null));
+			// This link stands in for the designer's defaults; each sub-link's current text is its
+			// default text, so Exit's default is Quit.
+			BarPopupButtonLink defaultLink = NewFileMenuDefaults();
 			Assert.Equal("Quit", defaultLink.CommandLinks[4].DefaultText);
+			// A clone that is left alone matches its defaults.
+			Assert.False(((BarPopupButtonLink)defaultLink.Clone()).IsDifferentFromDefault(defaultLink));
 
 			// The clone starts from the defaults: five sub-links, with Exit shown as Quit.
 			BarPopupButtonLink link = (BarPopupButtonLink)defaultLink.Clone();
@@ -384,20 +421,9 @@
 			link.CommandLinks[2].Text = null;
 			Assert.True(link.IsDifferentFromDefault(defaultLink));
 
-			StringWriter text = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(text);
-			writer.WriteStartElement("CommandLink");
-			// The link is written as a partial layout against defaultLink.
-			link.WriteElementsToXml(NewSerializer(writer, null, false), defaultLink);
-			writer.WriteEndElement();
-			writer.Flush();
-
-			// Reading also starts from a clone of the defaults, which the XML turns into the
-			// edited three links.
-			BarPopupButtonLink read = (BarPopupButtonLink)defaultLink.Clone();
-			// The reader is placed on the link collection's element, which the read begins from.
-			XmlTextReader reader = ReaderAt(text, BarCommandLinkCollection.XmlElementName);
-			read.ReadElementFromXml(NewSerializer(null, reader, false));
+			// The link is written as a partial layout against defaultLink, and reading starts from
+			// a clone of the defaults, which the XML turns into the edited three links.
+			BarPopupButtonLink read = ReadPartialLink(WritePartialLink(link, defaultLink), defaultLink);
 
 			Assert.Equal(3, read.CommandLinks.Count);
 			Assert.Equal("File.New", read.CommandLinks[0].CommandCore.FullName);
@@ -408,5 +434,54 @@
 			// The link read back matches the edited link.
 			Assert.False(read.IsDifferentFromDefault(link));
 		}
+
+		[Fact]
+		public void PartialLayoutBringsBackReorderedSubLinks() {
+			BarPopupButtonLink defaultLink = NewFileMenuDefaults();
+			BarPopupButtonLink link = (BarPopupButtonLink)defaultLink.Clone();
+			// New moves from the front to the end: Open, Save, Close, Exit, New.
+			BarCommandLink first = link.CommandLinks[0];
+			link.CommandLinks.RemoveAt(0);
+			link.CommandLinks.Add(first);
+			Assert.True(link.IsDifferentFromDefault(defaultLink));
+
+			BarPopupButtonLink read = ReadPartialLink(WritePartialLink(link, defaultLink), defaultLink);
+
+			string[] expected = { "File.Open", "File.Save", "File.Close", "File.Exit", "File.New" };
+			Assert.Equal(expected.Length, read.CommandLinks.Count);
+			for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], read.CommandLinks[i].CommandCore.FullName);
+			// Exit keeps the text it has in the defaults.
+			Assert.Equal("Quit", read.CommandLinks[3].GetText());
+			Assert.False(read.IsDifferentFromDefault(link));
+		}
+
+		[Fact]
+		public void PartialLayoutTellsDuplicateSubLinksApartByDefaultText() {
+			BarCommandCollection commands = new BarCommandCollection(null);
+			BarButtonCommand print = new BarButtonCommand("File", "Print", "Print", -1);
+			BarPopupButtonCommand file = new BarPopupButtonCommand("Menu", "File", "File", -1);
+			commands.Add(print);
+			commands.Add(file);
+			file.DefaultCommandLinks.Add(print.CreateCommandLink());
+			file.DefaultCommandLinks.Add(print.CreateCommandLink());
+			// Two default links to the same command, told apart only by their default text.
+			BarPopupButtonLink defaultLink = (BarPopupButtonLink)file.CreateCommandLink();
+			defaultLink.CommandLinks[1].Text = "Print All";
+			defaultLink.Process(new BarProcessEventArgs(BarProcessFlag.UpdateCommandLinkDesignerDefaults, null));
+			Assert.Equal("Print", defaultLink.CommandLinks[0].DefaultText);
+			Assert.Equal("Print All", defaultLink.CommandLinks[1].DefaultText);
+
+			// Only the first, plain Print link is removed; the read must not drop Print All instead.
+			BarPopupButtonLink link = (BarPopupButtonLink)defaultLink.Clone();
+			link.CommandLinks.RemoveAt(0);
+			Assert.True(link.IsDifferentFromDefault(defaultLink));
+
+			BarPopupButtonLink read = ReadPartialLink(WritePartialLink(link, defaultLink), defaultLink);
+
+			Assert.Single(read.CommandLinks);
+			Assert.Equal("Print All", read.CommandLinks[0].DefaultText);
+			Assert.Equal("Print All", read.CommandLinks[0].GetText());
+			Assert.False(read.IsDifferentFromDefault(link));
+		}
 	}
 }
